The log-file tests leave several of the option combinations unchecked. Nobody verifies that turning the size limit off keeps a large log growing instead of starting it over, or that choosing New throws away what an earlier run left in the file. The existing cases also stop short. The Append case never shows that a stream was opened or that lines arrive once and in order, and the size-limit case never shows the old bytes are really gone. Please cover these cases so a regression in the log writer or the option handling is caught.

The class exercises the log options in two ways. One is through the options dialog, driven inside its modal loop by a BeginInvoke delegate. The other sets Settings1 directly and calls OptionsForm.OpenLogFile. Either way, the test then writes through main.AddItemToLog and reads the file back with ReadLog, which shares the file for reading and writing because the writer keeps it open. Restore reloads the stored settings and reopens their log, so each test can change settings in memory freely.

Today there are three cases. The Append case picks the Log file page, checks LogFileAppend, types a name, presses OK, and asserts that Log became 2 and that one written line appears in the file. The size-limit case fills the file with 20 × 1024 'x' bytes against a FileSize of 20 with FileSizeOn true. It asserts that the text now starts with ">> " and contains the new line. The page case sets Log to 1 and an empty LogFile, shows the dialog, checks that the name box is empty, and asserts that gLogStream is null.

The gaps are easy to point at. FileSizeOn is only ever set to true, so code that restarts the file regardless of that switch would pass. Log = 1 is only used with an empty file name, so nothing checks what New does to an existing file with content. The page test is named for New being chosen, yet it only checks the text box and never the radio buttons. The Append case uses Contains, which is satisfied even if the line were written twice or out of order. It also never checks that the dialog's OK actually left a stream open. The size case says in a comment that the old content is gone, but StartsWith(">> ") only shows the beginning was replaced. A writer that prepends instead of truncating would still pass.

I want these checks to stay inside what the file already uses: the Settings1 properties, OptionsForm.OpenLogFile, OptionsForm.gLogStream, AddItemToLog with false as its second argument, ReadLog, TestUtil.Field, and File.WriteAllText. I do not want to reach for other radio button names on the page. The only one the tests know is LogFileAppend, and guessing at another field name through reflection would make the tests brittle. So the "New is chosen" check becomes an assertion that LogFileAppend is not checked when the page opens with Log = 1. I also assert that Log is still 1 after the dialog is closed without OK.

Counting occurrences needs a small helper. Contains cannot say "exactly once", and regular expressions would need escaping of the "." in the test lines. I add a static CountOf next to ReadLog. It walks the text with IndexOf using StringComparison.Ordinal, starting each search after the previous match, so "a" in "aaa" counts three and matches never overlap. Ordinal keeps culture rules out of a byte-for-byte log comparison. With that, the Append case writes two lines, "Options test line." and "Second options line.". It asserts each appears once and that the first index is lower than the second. It also asserts that gLogStream is not null right after the dialog stored Log = 2. If a line were missing, its count would be 0 and the count assertion fails before the ordering check could be fooled by an IndexOf of -1.

For the size case I pin the premise and the conclusion more tightly. Right after the file is filled I assert its length is 20 × 1024 bytes. The comment already claims each 'x' is one byte in UTF-8, and File.WriteAllText writes UTF-8 without a byte order mark, so the length should be exactly 20,480. If that ever changed, the rest of the test would be testing something else. After writing, I assert the text does not contain a run of sixteen 'x' characters. Log prefixes and the message "After the limit." contain no such run. Any surviving fragment of the old 20,480-byte block would.

The first new case turns the limit off. It writes the same 20,480 'x' bytes and sets Log to 2, the same file, FileSizeOn to false and FileSize to 20, then opens the log. Under the present behaviour expected by the size case, this file would be at its limit. With the switch off it must not be restarted. The test asserts that the text starts with the full 20,480-character run of 'x' and contains "Limit off line.". Both inputs are identical to the size-limit case except the switch. So the only outcome difference is that the size case yields text starting with ">> " and this one yields text starting with the 'x' block.

The second new case covers New. The file holds "Line from an earlier run." followed by a newline. The settings are Log = 1, the file name, and FileSizeOn false, so the limit cannot be what clears the file. After OpenLogFile I assert gLogStream is not null, since a real name must open, unlike the empty name in the page test. After writing "First line of the new log." the text must not contain the earlier line and must contain the new one exactly once. Appending to the existing file would leave "Line from an earlier run." at position 0 and fail DoesNotContain.

Both new cases follow the shape of the existing ones. A temp file comes from Path.GetTempFileName and a main form from TestUtil.NewMainForm. The finally block calls Restore, disposes the form, and deletes the file. Restore matters here because these cases change Log, LogFile, FileSizeOn and FileSize without Save, and Reload brings back the stored values before the next test runs. I keep the settings assignments inline rather than folding them into a helper. The tests already assign them inline, and a helper would need parameter types for FileSize and Log that I would otherwise be guessing.

The page test keeps its existing checks. I pull the LogFileOption into a local so the text box and the Append radio button are read from the same page instance. The Null assertion on gLogStream after closing stays where it is. The new Equal(1, Log) sits between the close and that assertion. Closing the dialog without OK should leave the in-memory setting as the test set it. If the page shows New, as the test name says, the value stays 1 either way.

The header comment lists what the class checks, and it now needs to say that New and the size switch in both positions are covered. Nothing in the helpers' existing behaviour changes. ReadLog and Restore are used as before, and no existing assertion is dropped or loosened. Every old check stays, and each touched case gains stricter ones.

Two example runs show the effect. In the limit-off case, the file starts at 20,480 bytes of 'x' and a line is written. The test expects the first 20,480 characters to be 'x' and the new line to follow. A writer that ignored FileSizeOn would produce text starting with ">> ", and StartsWith would fail. In the New case, the file starts with "Line from an earlier run." and Log is 1. A writer that opened in append mode would leave that text in place, and DoesNotContain would fail. A writer that wrote the line twice would make CountOf return 2 instead of 1.

@@ -1,6 +1,7 @@
 /*
  * Checks the log-file options and the log writer. The tests change Settings1 either through the
- * options dialog or directly, then write log lines and read the file back. Restore reloads the
+ * options dialog or directly, then write log lines and read the file back. They cover Append and
+ * New, the size limit both switched on and switched off, and the Log file page. Restore reloads the
  * stored settings and reopens their log file afterwards, so changes made in one test do not carry
  * into the next.
  */
@@ -22,6 +23,19 @@
             // still holds it open for writing.
             using (StreamReader r = new StreamReader(new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return r.ReadToEnd();
+        }
+
+        // How many times sPart appears in sText, without overlaps
+        static int CountOf(string sText, string sPart)
+        {
+            int iCount = 0;
+            int i = sText.IndexOf(sPart, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                iCount++;
+                i = sText.IndexOf(sPart, i + sPart.Length, StringComparison.Ordinal);
+            }
+            return iCount;
         }
 
         // Back to the stored settings and the log file they open
@@ -54,8 +68,16 @@
 
                 // Choosing Append in the dialog is stored as Log = 2.
                 Assert.Equal(2, Settings1.Default.Log);
+                // OK with a file name leaves the log open for writing.
+                Assert.NotNull(OptionsForm.gLogStream);
                 main.AddItemToLog("Options test line.", false);
-                Assert.Contains("Options test line.", ReadLog(sFile));
+                main.AddItemToLog("Second options line.", false);
+
+                // Each line is written once, in the order it was logged.
+                string sText = ReadLog(sFile);
+                Assert.Equal(1, CountOf(sText, "Options test line."));
+                Assert.Equal(1, CountOf(sText, "Second options line."));
+                Assert.True(sText.IndexOf("Options test line.", StringComparison.Ordinal) < sText.IndexOf("Second options line.", StringComparison.Ordinal));
             }
             finally
             {
@@ -75,6 +97,7 @@
                 // The file is filled with 20 × 1024 = 20,480 'x' bytes (each is one byte in UTF-8)
                 // against a FileSize of 20, so the log opens already at its limit.
                 File.WriteAllText(sFile, new string('x', 20 * 1024));
+                Assert.Equal(20 * 1024, new FileInfo(sFile).Length);
                 Settings1.Default.Log = 2;
                 Settings1.Default.LogFile = sFile;
                 Settings1.Default.FileSizeOn = true;
@@ -87,7 +110,38 @@
                 // The old content is gone: the file now begins with ">> " rather than 'x', and the
                 // new line follows.
                 Assert.StartsWith(">> ", sText);
+                Assert.DoesNotContain(new string('x', 16), sText);
                 Assert.Contains("After the limit.", sText);
+            }
+            finally
+            {
+                Restore();
+                main.Dispose();
+                File.Delete(sFile);
+            }
+        }
+
+        [Fact]
+        public void LogFileKeepsGrowingWhenTheSizeLimitIsOff()
+        {
+            string sFile = Path.GetTempFileName();
+            PB507 main = TestUtil.NewMainForm();
+            try
+            {
+                // The same full file as in the size-limit test, but with FileSizeOn switched off
+                // the old content must stay and the new line goes after it.
+                File.WriteAllText(sFile, new string('x', 20 * 1024));
+                Settings1.Default.Log = 2;
+                Settings1.Default.LogFile = sFile;
+                Settings1.Default.FileSizeOn = false;
+                Settings1.Default.FileSize = 20;
+                OptionsForm.OpenLogFile();
+
+                main.AddItemToLog("Limit off line.", false);
+
+                string sText = ReadLog(sFile);
+                Assert.StartsWith(new string('x', 20 * 1024), sText);
+                Assert.Contains("Limit off line.", sText);
             }
             finally
             {
@@ -111,9 +165,14 @@
                     opt.Show();
                     ((ListBox)opt.Controls["PageList"]).SelectedIndex = 1;
                     Application.DoEvents();
-                    Assert.Equal("", TestUtil.Field<TextBox>(opt.Controls.OfType<LogFileOption>().First(), "txtLogFile").Text);
+                    LogFileOption page = opt.Controls.OfType<LogFileOption>().First();
+                    Assert.Equal("", TestUtil.Field<TextBox>(page, "txtLogFile").Text);
+                    // With Log = 1 the page must not show Append as the chosen mode
+                    Assert.False(TestUtil.Field<RadioButton>(page, "LogFileAppend").Checked);
                     opt.Close();
                 }
+                // Closing without OK leaves the mode as it was
+                Assert.Equal(1, Settings1.Default.Log);
                 // An empty name cannot be opened
                 Assert.Null(OptionsForm.gLogStream);
             }
@@ -122,5 +181,35 @@
                 Restore();
             }
         }
+
+        [Fact]
+        public void NewLogFileDropsWhatAnEarlierRunLeft()
+        {
+            string sFile = Path.GetTempFileName();
+            PB507 main = TestUtil.NewMainForm();
+            try
+            {
+                // The size limit is off, so only the New mode can clear the earlier line.
+                File.WriteAllText(sFile, "Line from an earlier run." + Environment.NewLine);
+                Settings1.Default.Log = 1;
+                Settings1.Default.LogFile = sFile;
+                Settings1.Default.FileSizeOn = false;
+                OptionsForm.OpenLogFile();
+                // A real name can be opened, unlike the empty one
+                Assert.NotNull(OptionsForm.gLogStream);
+
+                main.AddItemToLog("First line of the new log.", false);
+
+                string sText = ReadLog(sFile);
+                Assert.DoesNotContain("Line from an earlier run.", sText);
+                Assert.Equal(1, CountOf(sText, "First line of the new log."));
+            }
+            finally
+            {
+                Restore();
+                main.Dispose();
+                File.Delete(sFile);
+            }
+        }
     }
 }
